The column paging always reserves the row header width on the first column page only. Every later column page is filled right up to the work area width. When row numbers are printed at the left of each page, the last columns on those later pages spill past the right margin. I'd like an opt-in setting that reserves the row header on every column page. The current layout stays the default.

SetDataGridViewMergerCell splits the columns into page-wide ranges. It starts the running width TempWith at dgv.RowHeadersWidth and adds each visible column's width. When the total exceeds workAreaWith, it records the column index as a page boundary. It then restarts TempWith at that overflowing column's own width, with no row header. So only the first column page accounts for the row header. That is right if the header is drawn only on the first page. If the printout repeats row numbers on each page, which the isPrintRowNo flag suggests is intended, every later page is planned as if it had the full work area. Those pages then overrun it by up to the header width.

Take work area 627, a row header of 50 and five visible columns of 200. Today the width runs 250, 450, 650. At 650 index 2 is recorded and the width restarts at 200. It then reaches 400 and 600. The last column fits, so 5 is recorded, giving [2,5]. The second page carries 600 of columns. With a 50-pixel header beside them that is 650, past the 627 limit. With the new setting on, the restart is 250. Column 3 brings it to 450 and column 4 to 650, which overflows. Index 4 is recorded, the width restarts at 250, and because it is the last column 5 is also recorded, giving [2,4,5]. CalculateRowCount multiplies by pageColumnCount.Count, so allPageNumber grows to match with no further change.

I considered tying this to isPrintRowNo directly, since that flag already describes row numbers. But isPrintRowNo defaults to false and callers never set it. Whether the drawing code actually puts the header on every page probably depends on code elsewhere that still has to be checked. Changing the meaning of an existing flag would silently alter page counts for current reports. A separate static bool, isRowHeaderOnEveryPage, defaulting to false, keeps every existing layout identical. It also lets the drawing side opt in when it really draws the header on each page. It follows the file's existing style of public static fields.

Edge cases: an invisible column that starts a new page still contributes its own width, as today, and now also the header when the setting is on. I leave that existing quirk alone. A single column wider than the work area still gets a page of its own. The new setting cannot loop or drop columns, because the restart only changes the starting width. The setting is not cleared by ReleasePrintInfo, like isPrintRowNo, so it is stated in its doc comment. The no-column early return is unaffected.

The comment above the loop says later pages restart without the header, so it needs amending to mention the option. A test should pin down that with the setting off the example still yields [2,5], and with it on it yields [2,4,5]. It should also check that a grid whose columns all fit on one page gives the same single boundary either way.

@@ -89,6 +89,13 @@
         /// False是从列首开始打印
         /// </summary>
         public static bool isPrintRowNo = false;
+        /// <summary>
+        /// Whether every column page, not only the first, reserves room for the row header on its
+        /// left when SetDataGridViewMergerCell splits the columns. False keeps the default layout,
+        /// where only the first column page loses the row header width. Set it before
+        /// SetDataGridViewMergerCell; ReleasePrintInfo does not reset it.
+        /// </summary>
+        public static bool isRowHeaderOnEveryPage = false;
 
         /// <summary>
         /// Cached page size and grid counts. They are set by InitPrintInfo and
@@ -148,7 +155,7 @@
 
             // The running width starts with the row header, so the first column page loses that
             // much room. Later pages restart from the overflowing column's own width, without the
-            // header.
+            // header, unless isRowHeaderOnEveryPage is set, in which case they reserve it too.
             int TempWith = dgv.RowHeadersWidth;                                  //初始化打印控件宽度为DataGridView控件左侧行头的宽度
             dgvColumnHeaderHeight = dgv.ColumnHeadersHeight;                     //初始化DataGridView控件标头单元格的高度
             dgvRowCount = dgv.Rows.Count;
@@ -175,7 +182,13 @@
                 if (TempWith > workAreaWith)            //打印工作区域的宽度需要改变
                 {
                     pageColumnCount.Add(i);
+                    // With isRowHeaderOnEveryPage set, the new page reserves the row header again,
+                    // so in the trace above the width restarts at 250 instead of 200.
                     TempWith = (int)dgvColumnWith[i];
+                    if (isRowHeaderOnEveryPage)
+                    {
+                        TempWith += dgv.RowHeadersWidth;
+                    }
                     // If the last column itself overflows, it opens a page alone, so both its
                     // index and the column count are recorded. For example, three columns give
                     // [2,3].
